AuditUserBehavior takes the outcome of a user operation as a plain int and passes it on to the audit log whatever the number is. A value that enUserOperationResult does not define is accepted silently, so the log can end up with an entry whose outcome means nothing.

An undefined result should be refused before anything is sent. The caller should get an argument out-of-range error that names the offending parameter and carries the rejected number, and the documentation should say so. Calls with a defined result, and the method's signature, must keep working as they do today.

AuditUserBehavior receives userOperationResult as an int and, in the argument list of AuditUtilityModule.AuditUserLog, casts it straight to enUserOperationResult. The comment above the call admits that there is no range check and that callers must pass a defined value. So the rule exists, but only as a remark inside the method body, where somebody calling the method is unlikely to read it.

The cause is how C# treats enums. An explicit cast from int to an enum does not consult the declared members; it just relabels the number. The cast therefore looks like a conversion that could fail, yet it never complains about an unknown outcome. For an audit record this matters more than for most data, because the outcome is one of the main things a reader wants from the entry, and a wrong one is probably noticed long after the operation itself is forgotten.

Two inputs show the difference. Take a number that the enum defines: today the cast yields that member and it goes to AuditUserLog, and afterwards the same member goes to the same argument position. Now take 9999, which I assume is not a member. Today the cast yields an enUserOperationResult holding 9999 and that is handed to AuditUserLog. Afterwards the call ends in an ArgumentOutOfRangeException whose ParamName is userOperationResult and whose ActualValue is 9999, and AuditUserLog is never called. A negative number such as -1 goes the same way if the enum has no such member.

I want the check to be membership, not a lower and upper bound. Bounds would mean writing down the first and last member here, and they would go stale when the enum grows; they would also let through any gap between members. Enum.IsDefined asks the type itself, so a new member is accepted without touching this code. I pass it the already converted enum value and not the raw int, because IsDefined throws when it is given an integer whose type differs from the enum's underlying type. With the enum value that question does not arise.

The method returns an int documented as Success or Fail, so returning a failure number is the obvious alternative. I decide against it. The documentation does not say which number means failure, and inventing one here would be a guess. A returned failure would also mix up a server that refuses a record with a caller that passes nonsense, and it is easy to ignore. Mapping unknown numbers to some default member would be worse still, since the log would then state an outcome that nobody reported. Changing the parameter to the enum type would be the cleanest contract, but it would break callers that hold an int.

Such a caller exists: the resource code in another project looks up the event ID by name and then passes a Status from its model, together with the user information, to AuditUserBehavior. That call still compiles, and any defined Status gets what it gets today. An undefined Status now raises an exception there. Status probably comes from outside the program, so it is worth checking how that code answers an exception, though refusing the value is exactly what is wanted.

Placement needs some care. I convert the result immediately before the return statement, once the user has been settled, so whatever the method does about a missing user keeps its precedence over the new error. It is also ahead of the evaluation of the AuditUserLog arguments, so the connection string is not even fetched for a record that cannot be sent. The conversion goes into a small private method, ToUserOperationResult, which keeps AuditUserBehavior readable and puts the cast and its check in one spot.

One assumption has to be confirmed: that enUserOperationResult is an ordinary enum and not a set of combinable flags. IsDefined would reject a combination that has no name of its own. The name speaks of a single result, so an ordinary enum is very likely, but a look at its declaration settles it. The old comment about the missing range check becomes false and has to go, and the public method gets an exception entry so that the rule is visible to callers.

A test should pin down that an undefined number with an explicit user raises ArgumentOutOfRangeException with the right ParamName and ActualValue. Since AuditUserLog is a static call, proving that a defined value still reaches it probably needs an integration test. Looping over Enum.GetValues there would cover every member without naming any.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Sends user audit records to the server's audit log and resolves audit event names to their
-    /// numbers.
+    /// numbers. A record is only sent when its operation result is a value that
+    /// enUserOperationResult defines.
     /// </summary>
     public class AuditingService
     {
@@ -15,6 +16,31 @@
         /// The Session key under which the current user's TMCM_UserInfo is stored.
         /// </summary>
         private const string USER = "TMCMRestfulServiceUser";
+
+        /// <summary>
+        /// Converts an operation result that arrives as a number to enUserOperationResult.
+        /// </summary>
+        /// <param name="userOperationResult">The number of the operation result</param>
+        /// <returns>The enum value with that number</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// enUserOperationResult defines no value with that number.
+        /// </exception>
+        private static enUserOperationResult ToUserOperationResult(int userOperationResult)
+        {
+            enUserOperationResult result = (enUserOperationResult)userOperationResult;
+
+            // The cast accepts any number, so the value still has to be looked up among the
+            // defined ones.
+            if (!Enum.IsDefined(typeof(enUserOperationResult), result))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "userOperationResult",
+                    userOperationResult,
+                    "The value is not defined in enUserOperationResult.");
+            }
+
+            return result;
+        }
 
         public static int GetAuditEventIDByName(string strEventName)
         {
@@ -37,6 +63,10 @@
         /// <param name="stringParameters">The string parameters of the users operation in log</param>
         /// <param name="user">The user entity. UserOperationEvent.CreateUserInfo of Cache Session in the old code. If this is null, do found in the Session.</param>
         /// <returns>Success or Fail</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// userOperationResult is not a value that enUserOperationResult defines. Nothing is sent
+        /// to the audit log in this case.
+        /// </exception>
         public static int AuditUserBehavior(int auditEventID, int userOperationResult, string[] stringParameters, TMCM_UserInfo user = null)
         {
             try
@@ -58,15 +88,18 @@
                     }
                 }
 
-                // The int result is cast to enUserOperationResult without any range check, so
-                // callers must pass a defined value.
+                // The result is converted once the user is settled and before anything is sent, so
+                // a missing user is still reported first and an undefined result never reaches the
+                // audit log.
+                enUserOperationResult operationResult = ToUserOperationResult(userOperationResult);
+
                 return AuditUtilityModule.AuditUserLog(
                     ConnectionStringService.GetConnectionString(),
                     user.username, 
                     user.adGroupName, 
                     user.userGuid,
                     auditEventID,
-                    (enUserOperationResult)userOperationResult,
+                    operationResult,
                     stringParameters);
             }
             catch
